Sheets that use merged cells come back from ExcelToDataTable with holes. When a value spans several rows or columns, for example a category merged down a block of rows, only the top-left cell of the region carries text. Every other cell in the region comes back as an empty string, so each consumer has to rebuild the missing values by hand. Callers should be able to ask for every cell of a merged region to read as that region's displayed text. The current three-argument call must keep returning exactly what it returns today.

The reader sizes the table from the widest row and builds column names from the header row. It then walks every data row and fills each DataRow slot with `CellText(row.GetCell(c), ...)`. That is the formatted value of the physical cell at that position, or "" when the cell is missing. NPOI stores a merged region's value only in its first cell. The other cells of the region are blank or absent. A sheet that merges "Analog" over A2:A3, with B2 = "Temp" and B3 = "Pressure", therefore gives row 2 as ["Analog", "Temp"] and row 3 as ["", "Pressure"]. Anyone grouping or looking up by the first column loses the second row's category.

The information needed is already in the sheet. `sheet.NumMergedRegions` and `sheet.GetMergedRegion(i)` describe every region as a `CellRangeAddress`. I want one lookup, built once per read, that maps each covered position to the region's origin cell. Every cell read then goes through a small helper. It returns the origin when the position is covered and otherwise returns `row.GetCell(c)` as before. Keeping `CellText` unchanged means formula evaluation and the invariant-culture formatting still apply to the origin cell. A filled cell therefore shows exactly the text its origin shows. I key the dictionary on a long made from row and column, which avoids a tuple type and a new struct.

One alternative is to check each cell against every region while reading, which is a linear scan per cell. Another is to copy values into the DataTable afterwards, but that runs into skipped blank rows and a shifted row index. The lookup keeps the read loop a plain dictionary probe. It also treats header and data rows alike, because both pass through the same helper.

This changes results, so it must be opt-in. Existing callers, such as the loader that reads the type-code sheet with `(path, "变量类型代码", true)`, rely on the current output. I add a four-argument overload with a `fillMergedCells` flag. The three-argument method becomes a one-line delegation with `false`. With `false` the dictionary stays empty and every lookup falls through to `row.GetCell(c)`, so the output is identical to today's.

Region bounds need care. A merge can be declared over an entire row or column, which is up to 16384 columns or a million rows. I clamp the fill loops to `sheet.LastRowNum` and to the already computed `columnCount`, so nothing explodes and the table does not widen. A merged region whose origin row or cell does not exist has nothing to copy, so I skip it. Rows for which `sheet.GetRow(i)` is null are still skipped, as now. A row whose own cells are blank but which lies inside a vertical merge now counts as non-blank under the existing `blank` check. That is the point of the option.

For the header, a horizontally merged caption "Group" over A1:B1 today gives "Group" and then "Column2", since B1 is blank. With filling, B1 also reads "Group". The existing `data.Columns.Contains(name)` check renames it to "Column2". So the column names stay the same in both modes, which is reasonable.

For the example above, the new mode gives row 3 as ["Analog", "Pressure"] while row 2 is unchanged. A test should pin down several things. The three-argument call and `fillMergedCells: false` must give identical tables on a sheet with merges. A vertical merge must repeat its text on each covered data row, and a horizontal merge across columns likewise. A merged formula or date cell must repeat its formatted text, not a raw value. A full-column merge must not change the column count or hang.

The additions need `System.Collections.Generic` for the dictionary and `NPOI.SS.Util` for `CellRangeAddress`. Both are in libraries the file already depends on. I add a doc comment on the new overload describing the fill. The original summary stays accurate for the three-argument form.

@@ -1,7 +1,9 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Collections.Generic;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace NPOITest
 {
@@ -18,6 +20,15 @@
         /// </summary>
         public static DataTable ExcelToDataTable(string fileName, string sheetName, bool isFirstRowColumn)
         {
+            return ExcelToDataTable(fileName, sheetName, isFirstRowColumn, false);
+        }
+
+        /// <summary>
+        /// As the overload above; with fillMergedCells every cell of a merged region (header or data)
+        /// reads as the text of the region's top-left cell instead of the blank stored there.
+        /// </summary>
+        public static DataTable ExcelToDataTable(string fileName, string sheetName, bool isFirstRowColumn, bool fillMergedCells)
+        {
             DataTable data = new DataTable();
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
@@ -33,10 +44,27 @@
                     IRow row = sheet.GetRow(i);
                     if (row != null && row.LastCellNum > columnCount) columnCount = row.LastCellNum;
                 }
+                Dictionary<long, ICell> mergedOrigins = new Dictionary<long, ICell>();
+                if (fillMergedCells)
+                {
+                    for (int m = 0; m < sheet.NumMergedRegions; m++)
+                    {
+                        CellRangeAddress region = sheet.GetMergedRegion(m);
+                        IRow originRow = sheet.GetRow(region.FirstRow);
+                        ICell origin = originRow == null ? null : originRow.GetCell(region.FirstColumn);
+                        if (origin == null) continue;
+                        for (int r = region.FirstRow; r <= region.LastRow && r <= sheet.LastRowNum; r++)
+                        {
+                            for (int c = region.FirstColumn; c <= region.LastColumn && c < columnCount; c++)
+                                mergedOrigins[CellKey(r, c)] = origin;
+                        }
+                    }
+                }
+
                 IRow header = isFirstRowColumn ? sheet.GetRow(firstRow) : null;
                 for (int c = 0; c < columnCount; c++)
                 {
-                    string name = header == null ? "" : CellText(header.GetCell(c), formatter, evaluator).Trim();
+                    string name = header == null ? "" : CellText(SourceCell(header, c, mergedOrigins), formatter, evaluator).Trim();
                     if (name == "" || data.Columns.Contains(name)) name = "Column" + (c + 1);
                     data.Columns.Add(name, typeof(string));
                 }
@@ -49,7 +77,7 @@
                     bool blank = true;
                     for (int c = 0; c < columnCount; c++)
                     {
-                        string text = CellText(row.GetCell(c), formatter, evaluator);
+                        string text = CellText(SourceCell(row, c, mergedOrigins), formatter, evaluator);
                         dataRow[c] = text;
                         if (text.Trim() != "") blank = false;
                     }
@@ -63,5 +91,17 @@
         {
             return cell == null ? "" : formatter.FormatCellValue(cell, evaluator);
         }
+
+        private static ICell SourceCell(IRow row, int column, Dictionary<long, ICell> mergedOrigins)
+        {
+            ICell origin;
+            if (mergedOrigins.TryGetValue(CellKey(row.RowNum, column), out origin)) return origin;
+            return row.GetCell(column);
+        }
+
+        private static long CellKey(int row, int column)
+        {
+            return ((long)row << 32) | (uint)column;
+        }
     }
 }
